Under Windows high contrast the theme is only partly readable. Alternate grid rows, the top bar, the navigation colour and divider lines keep fixed light values. Selected rows and headings put ordinary window text on the highlight colour. Disabled buttons look enabled, and a focused primary button shows no focus. Turning high contrast on or off while the program runs does not restyle open forms.

High contrast should be readable throughout, and open forms should follow the switch in both directions without disturbing a cell being edited or moving focus between windows. Colours outside high contrast must stay as they are.

The palette already has an idea of high contrast, but it stops halfway. `TopBar`, `Navigation`, `Divider` and `Zebra` are plain `Color.White` or `Color.FromArgb` values with no system alternative, and the comment above the palette even says so. Any code that pairs one of them with a system text colour gets a mixture of two themes.

The striped grid rows show this best. The odd row takes `Zebra` as its background and `Text` as its foreground. With a dark high contrast theme whose window text is (255,255,255), that is white on (247,248,246), so the row is effectively blank. If `Zebra` becomes the system window colour in that mode, the same row is white on, say, black. The striping disappears, which I accept: legibility is what the mode is for.

The second fault is the pairing of `Selected` with `Text`. Outside high contrast this is dark grey on (230,240,255) and works well. In high contrast the row becomes the system highlight with window text on top, and Windows makes no promise that those two contrast. With a highlight of (26,235,255) and white window text the focused row is close to unreadable, while the matching highlight text in such a theme would be black. Windows defines highlight and highlight text as a pair, so I should use them as a pair.

`ButtonText` already holds exactly that rule: it returns the highlight text only when high contrast is on and the item is selected. I can express the selected foreground through it and avoid a second copy of the condition. In the ordinary palette it returns the colour passed in, so the focused row there still gets `Text`.

Headings need a different answer. Group captions, grid headers and footers use `Selected` as well, and simply giving them highlight text would make every heading look like the current row. I prefer the system control colour with control text for them in high contrast, falling back to the present `Selected` and `Text` otherwise. How far the active skin respects the header background still has to be checked by eye, but the colours we hand over will at least belong together.

The button painter has its own gaps. A disabled button is filled with `Workspace` and an enabled secondary one with `Surface`. In high contrast, as the disabled text is `Secondary`, both probably resolve to the same window colours, so nothing tells them apart. Grey text and a grey outline are the system's way of saying disabled. Focus is worse: the outline is drawn with `Primary`, and a primary button is filled with `Primary` too, so the thicker line vanishes into the fill.

For focus I want an additional dotted rectangle inside the button, in the button's own text colour, and only in high contrast. That works on a highlighted face and on a plain one, because the text colour must be readable on both. The button named `BtnParolaDegis` has no shape and currently no focus sign at all, so it gets the same rectangle, and its text takes the system hot-track colour through `Link` instead of the highlight background colour.

These decisions make the inline paint handler too dense, so I would move the drawing into a method of its own and let the handler just forward to it. Colours are chosen first and used afterwards. The sizes, the image offset, the name pattern for primary buttons and the order of drawing stay put. Since the colours are read during each repaint, a button is right as soon as it is repainted, whichever mode it was created in.

That leaves the switch while the program runs. The obvious route is a system preference event, but a static event of that kind raises questions about which thread it arrives on, and it would still need a way to retry a form that could not be restyled at that moment. The idle pass already hands every open form to `Attach`, so it is enough to remember per form which contrast mode its last theming ran in. When that differs from the current mode, `Attach` runs `Apply` again. A settings broadcast produces window messages, so an idle pass will probably follow promptly.

The retry matters because `Apply` returns at once when a grid has an open cell editor. I record the mode only after that check, so a form being edited stays marked with the old mode and is picked up on a later idle pass, once the editor closes. I call `Apply` directly and do not post it: posting from an idle handler creates another message, hence another idle pass, and would spin for as long as the editor is open. The mode is recorded before the restyling starts, so a nested idle pass or a failure in a control does not repeat the work endlessly.

Two more cases need care. A form with no recorded mode is left to its first apply, which reads the current colours anyway; the remembered value is therefore nullable. And `Apply` must only update an entry that exists. If it created one for a form that was never attached, `Attach` would later take the form as known and skip its setup. Forms owned by another thread are skipped too, because restyling them from the idle handler would be a cross-thread call.

Focus is the remaining trap. At its end `Apply` focuses the previously active control whenever that control does not contain the focus. For a background form this could pull activation over to it, and a contrast switch touches all open forms in a row. On such a switch I would restore focus only if the form held it beforehand. The first apply and a repeated apply in the same mode keep the present behaviour.

Callers notice little. The connection form and the shared drawing helpers build pens from `Divider`, and they get the window text colour in high contrast and (221,225,221) as before otherwise. The named bars no longer need their contrast condition, because their colours are now valid in both modes. One small consequence is that a bar with a transparent background becomes opaque in high contrast, just as it already does in the ordinary palette. Anything a form copies from the palette into its own fields will not follow a switch, and that is outside this work.

A test should pin down the palette in both modes: the fixed values unchanged when high contrast is off, and the highlight and highlight text pair when it is on. It should also cover the life of a form: switching on and back returns the original row colours, a form with an active cell editor is left alone until the editor closes, and a second open window does not take the focus. The focused and disabled buttons are best checked by looking at them under a dark and a light contrast theme.

@@ -52,6 +52,11 @@
             /// Explicit primary flag from SetPrimary; null means the button name decides.
             /// </summary>
             internal bool? Primary;
+            /// <summary>
+            /// High contrast mode in which the form was last themed; null until an apply has got
+            /// past the open-editor check. Unused for buttons.
+            /// </summary>
+            internal bool? Contrast;
         }
         /// <summary>
         /// Matches by reference, not equality, and removes only the first match before disposing
@@ -80,8 +85,8 @@
         internal static bool IsDark => false;
         internal static string SkinName => "Office 2013";
         /// <summary>
-        /// Each colour below returns a system colour in high contrast; TopBar, Navigation, Divider
-        /// and Zebra do not.
+        /// Each colour below returns a system colour in high contrast and its fixed palette value
+        /// otherwise. The mode is read on every access, so a switch shows at the next use.
         /// </summary>
         internal static Color Workspace => SystemInformation.HighContrast
             ? SystemColors.Window
@@ -93,10 +98,31 @@
         internal static Color Link => SystemInformation.HighContrast ? SystemColors.HotTrack : Color.FromArgb(36, 95, 191);
         internal static Color Selected => SystemInformation.HighContrast ? SystemColors.Highlight : Color.FromArgb(230, 240, 255);
         internal static Color Border => SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(117, 134, 157);
-        internal static Color TopBar => Color.White;
-        internal static Color Navigation => Color.FromArgb(244, 245, 242);
-        internal static Color Divider => Color.FromArgb(221, 225, 221);
-        internal static Color Zebra => Color.FromArgb(247, 248, 246);
+        internal static Color TopBar => SystemInformation.HighContrast ? SystemColors.Window : Color.White;
+        internal static Color Navigation => SystemInformation.HighContrast
+            ? SystemColors.Window
+            : Color.FromArgb(244, 245, 242);
+        internal static Color Divider => SystemInformation.HighContrast
+            ? SystemColors.WindowText
+            : Color.FromArgb(221, 225, 221);
+        /// <summary>
+        /// Equals Surface in high contrast, so striping disappears there in favour of readable
+        /// text.
+        /// </summary>
+        internal static Color Zebra => SystemInformation.HighContrast
+            ? SystemColors.Window
+            : Color.FromArgb(247, 248, 246);
+        /// <summary>
+        /// Foreground that belongs on Selected; Text is only safe there outside high contrast.
+        /// </summary>
+        internal static Color SelectedText => ButtonText(true, Text);
+        /// <summary>
+        /// Background of captions, headers and footers. It matches Selected in the normal palette
+        /// but not in high contrast, where headings must not look like the selected row.
+        /// </summary>
+        internal static Color Heading => SystemInformation.HighContrast ? SystemColors.Control : Selected;
+        internal static Color HeadingText => SystemInformation.HighContrast ? SystemColors.ControlText : Text;
+        internal static Color DisabledText => SystemInformation.HighContrast ? SystemColors.GrayText : Secondary;
         /// <summary>
         /// Neither argument is read; the call only bumps Version and reapplies the theme to every
         /// open form that is not disposed.
@@ -116,8 +142,8 @@
             if (installed) return;
             installed = true;
             UserLookAndFeel.Default.SetSkinStyle(SkinName);
-            // Runs on every idle pass; Attach returns early for forms it has already seen, so new
-            // forms are picked up cheaply.
+            // Runs on every idle pass. Attach restyles a form it has already seen only after a
+            // contrast switch, so the pass stays cheap.
             Application.Idle += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) Attach(form);
@@ -127,7 +153,16 @@
         {
             // Register runs on every call, including repeats for a form that is already tracked.
             SapphireFinishTheme.Register(form);
-            if (states.TryGetValue(form, out _)) return;
+            if (states.TryGetValue(form, out State known))
+            {
+                // True only when an earlier apply ran in the other contrast mode; a null Contrast
+                // never matches, so a new form is left to its first apply. Apply is called
+                // directly, because posting it would cause another idle pass and spin while a cell
+                // editor holds it back. Forms of another thread cannot be restyled from here.
+                if (known.Contrast == !SystemInformation.HighContrast &&
+                    !form.IsDisposed && !form.InvokeRequired) Apply(form);
+                return;
+            }
             // The State entry marks the form as attached; the early return above relies on it.
             states.Add(form, new State());
             // Apply once, after the form has finished opening.
@@ -193,6 +228,18 @@
             // A grid with an open cell editor makes the whole form skip theming, leaving
             // in-progress edits alone.
             if (Descendants(form).OfType<GridControl>().Any(g => g.ViewCollection.OfType<GridView>().Any(v => v.ActiveEditor != null))) return;
+            // A contrast switch restyles all open forms in a row, so only a form that already holds
+            // the focus may take it back then; any other apply always restores it.
+            bool restoreFocus = true;
+            // Only an existing entry is updated: creating one here would make Attach treat the
+            // form as attached. The mode is stored before restyling, so a nested idle pass does
+            // not start the same work again.
+            if (states.TryGetValue(form, out State state))
+            {
+                bool contrast = SystemInformation.HighContrast;
+                restoreFocus = state.Contrast != !contrast || form.ContainsFocus;
+                state.Contrast = contrast;
+            }
             // Focus is captured before restyling and restored at the end, since rebuilding
             // controls can move it.
             var active = Descendants(form).FirstOrDefault(c => c.Focused) ?? form.ActiveControl;
@@ -211,7 +258,8 @@
             }
             finally { form.ResumeLayout(false); }
             FitVisibleWindow(form);
-            if (active != null && !active.IsDisposed && active.CanFocus && !active.ContainsFocus) active.Focus();
+            if (restoreFocus && active != null && !active.IsDisposed &&
+                active.CanFocus && !active.ContainsFocus) active.Focus();
         }
         static void FitVisibleWindow(Form form)
         {
@@ -256,6 +304,80 @@
         internal static Color ButtonText(bool selected, Color normal) => 
             SystemInformation.HighContrast && selected ? SystemColors.HighlightText : normal;
 
+        /// <summary>
+        /// Disabled buttons are never primary; otherwise an explicit flag wins over the name
+        /// pattern.
+        /// </summary>
+        static bool IsPrimary(SimpleButton button, State state)
+        {
+            return button.Enabled && (state.Primary ??
+                Regex.IsMatch(button.Name ?? "",
+                    "Kaydet|Giris|Uygula|Devam",
+                    RegexOptions.IgnoreCase));
+        }
+        /// <summary>
+        /// Paints the whole button on a cleared Surface background. Colours are read at each
+        /// repaint, so a contrast switch needs no new handler.
+        /// </summary>
+        static void PaintButton(SimpleButton button, State state, Graphics graphics)
+        {
+            // Below 4 pixels the inset rectangle would have no usable size.
+            if (button.Width < 4 || button.Height < 4) return;
+            var area = new Rectangle(1, 1, button.Width - 3, button.Height - 3);
+            bool highContrast = SystemInformation.HighContrast;
+            graphics.Clear(Surface);
+            // This one named button is drawn as right-aligned text only, with no shape or image.
+            if (button.Name == "BtnParolaDegis")
+            {
+                // Primary is a background colour in high contrast, so the text uses Link there.
+                Color linkText = !highContrast ? Primary : button.Enabled ? Link : DisabledText;
+                TextRenderer.DrawText(graphics, button.Text, button.Font,
+                    area, linkText, TextFormatFlags.Right |
+                    TextFormatFlags.VerticalCenter);
+                if (highContrast && button.Focused) DrawFocusCue(graphics, area, linkText);
+                return;
+            }
+            bool primaryButton = IsPrimary(button, state);
+            Color face = primaryButton ? Primary : button.Enabled ? Surface : Workspace;
+            Color text = primaryButton ? ButtonText(true, Color.White) :
+                button.Enabled ? Text : DisabledText;
+            Color outline = button.Focused ? Primary :
+                highContrast && !button.Enabled ? DisabledText : Border;
+            // The path from Yuvarlak for the inset area is used both for the fill and the outline.
+            using (GraphicsPath p = TalmeNoTasarim.Yuvarlak(area, 6f))
+            {
+                using (var b = new SolidBrush(face)) graphics.FillPath(b, p);
+                using (var pen = new Pen(outline, button.Focused ? 2 : 1)) graphics.DrawPath(pen, p);
+            }
+            // The focused outline has the same colour as a primary face, so high contrast adds a
+            // cue in the text colour.
+            if (highContrast && button.Focused) DrawFocusCue(graphics, area, text);
+            var image = button.ImageOptions.Image;
+            if (image != null)
+            {
+                // For a 30-pixel button the image is 20 pixels at y 5; for 24 pixels it is 16 at
+                // y 4. Text then starts 28 pixels further right.
+                int size = Math.Min(20, button.Height - 8);
+                graphics.DrawImage(image, new Rectangle(8, (button.Height - size) / 2, size, size));
+                area.X += 28; area.Width -= 28;
+            }
+            TextRenderer.DrawText(graphics, button.Text,
+                button.Appearance.Font ?? button.Font, area, text,
+                TextFormatFlags.EndEllipsis |
+                TextFormatFlags.HorizontalCenter |
+                TextFormatFlags.VerticalCenter);
+        }
+        /// <summary>
+        /// Draws a dotted rectangle 2 pixels inside the area; areas too small for it get none.
+        /// </summary>
+        static void DrawFocusCue(Graphics graphics, Rectangle area, Color color)
+        {
+            var ring = Rectangle.Inflate(area, -2, -2);
+            if (ring.Width <= 0 || ring.Height <= 0) return;
+            using (var pen = new Pen(color) { DashStyle = DashStyle.Dot })
+                graphics.DrawRectangle(pen, ring);
+        }
+
         private static void ApplyControl(Control c)
         {
             // Returning here also skips all children of the picture box.
@@ -265,15 +387,12 @@
             if (c is MdiClient) c.BackColor = Workspace;
             else if (c.BackColor.A != 0)
                 c.BackColor = c is Form ? Workspace : Surface;
-            // The named bars get their fixed colours only outside high contrast, since those
-            // colours have no system fallback.
-            if (!SystemInformation.HighContrast)
-            {
-                if (c.Name == "SapphireTopBar") c.BackColor = TopBar;
-                else if (c.Name == "SapphireModuleRail" ||
-                    c.Name == "SapphireRailLinks" ||
-                    c.Name == "SapphireAuxiliaryRail") c.BackColor = Navigation;
-            }
+            // The named bars take their own palette colours in both contrast modes, so a switch
+            // leaves no old colour behind.
+            if (c.Name == "SapphireTopBar") c.BackColor = TopBar;
+            else if (c.Name == "SapphireModuleRail" ||
+                c.Name == "SapphireRailLinks" ||
+                c.Name == "SapphireAuxiliaryRail") c.BackColor = Navigation;
             c.ForeColor = Text;
             if (c.ContextMenuStrip != null)
             {
@@ -299,7 +418,7 @@
                 group.LookAndFeel.UseDefaultLookAndFeel = false;
                 group.LookAndFeel.SetSkinStyle(SkinName);
                 Set(group.Appearance, Surface, Text);
-                Set(group.AppearanceCaption, Selected, Text);
+                Set(group.AppearanceCaption, Heading, HeadingText);
             }
 
             if (c is BaseEdit edit)
@@ -344,12 +463,12 @@
                     }
                     Set(view.Appearance.Empty, Surface, Text);
                     Set(view.Appearance.OddRow, Zebra, Text);
-                    Set(view.Appearance.HeaderPanel, Selected, Text);
-                    Set(view.Appearance.FooterPanel, Selected, Text);
-                    Set(view.Appearance.FocusedRow, Selected, Text);
-                    Set(view.Appearance.FocusedCell, Selected, Text);
-                    Set(view.Appearance.SelectedRow, Selected, Text);
-                    Set(view.Appearance.HideSelectionRow, Selected, Text);
+                    Set(view.Appearance.HeaderPanel, Heading, HeadingText);
+                    Set(view.Appearance.FooterPanel, Heading, HeadingText);
+                    Set(view.Appearance.FocusedRow, Selected, SelectedText);
+                    Set(view.Appearance.FocusedCell, Selected, SelectedText);
+                    Set(view.Appearance.SelectedRow, Selected, SelectedText);
+                    Set(view.Appearance.HideSelectionRow, Selected, SelectedText);
                     // Print appearances are fixed white and dark regardless of high contrast, so
                     // printouts do not follow the screen palette.
                     view.OptionsPrint.UsePrintStyles = true;
@@ -400,9 +519,9 @@
                 if (lookedUp.Properties.PopupView is GridView popupView)
                 {
                     Set(popupView.Appearance.Row, Surface, Text);
-                    Set(popupView.Appearance.HeaderPanel, Selected, Text);
-                    Set(popupView.Appearance.FocusedRow, Selected, Text);
-                    Set(popupView.Appearance.HideSelectionRow, Selected, Text);
+                    Set(popupView.Appearance.HeaderPanel, Heading, HeadingText);
+                    Set(popupView.Appearance.FocusedRow, Selected, SelectedText);
+                    Set(popupView.Appearance.HideSelectionRow, Selected, SelectedText);
                 }
             }
             if (c is TabPane tabPane)
@@ -420,63 +539,15 @@
             if (c is SimpleButton button)
             {
                 Set(button.Appearance, Surface, Text);
-                Set(button.AppearanceHovered, Selected, Text);
-                Set(button.AppearancePressed, Selected, Text);
+                Set(button.AppearanceHovered, Selected, SelectedText);
+                Set(button.AppearancePressed, Selected, SelectedText);
                 // The state is shared with SetPrimary, so the painter reads its latest Primary
                 // value at each repaint.
                 State state = states.GetValue(button, key => new State());
                 if (!state.Hooked)
                 {
                     state.Hooked = true;
-                    button.Paint += (s, e) =>
-                    {
-                        // Below 4 pixels the inset rectangle would have no usable size.
-                        if (button.Width < 4 || button.Height < 4) return;
-                        var area = new Rectangle(1, 1, button.Width - 3, button.Height - 3);
-                        // The handler paints the whole button itself on a cleared Surface
-                        // background.
-                        e.Graphics.Clear(Surface);
-                        // This one named button is drawn as right-aligned text only, with no shape
-                        // or image.
-                        if (button.Name == "BtnParolaDegis")
-                        {
-                            TextRenderer.DrawText(e.Graphics, button.Text, button.Font,
-                                area, Primary, TextFormatFlags.Right |
-                                TextFormatFlags.VerticalCenter);
-                            return;
-                        }
-                        // Disabled buttons are never primary; otherwise an explicit flag wins over
-                        // the name pattern.
-                        bool primaryButton = button.Enabled && (state.Primary ??
-                            Regex.IsMatch(button.Name ?? "",
-                                "Kaydet|Giris|Uygula|Devam",
-                                RegexOptions.IgnoreCase));
-                        // The path from Yuvarlak for the inset area is used both for the fill and
-                        // the outline.
-                        using (GraphicsPath p = TalmeNoTasarim.Yuvarlak(area, 6f))
-                        {
-                            using (var b = new SolidBrush(primaryButton ? Primary :
-                                button.Enabled ? Surface : Workspace)) e.Graphics.FillPath(b, p);
-                            using (var pen = new Pen(button.Focused ? Primary : Border,
-                                button.Focused ? 2 : 1)) e.Graphics.DrawPath(pen, p);
-                        }
-                        var image=button.ImageOptions.Image;
-                        if(image!=null)
-                        {
-                            // For a 30-pixel button the image is 20 pixels at y 5; for 24 pixels
-                            // it is 16 at y 4. Text then starts 28 pixels further right.
-                            int size=Math.Min(20,button.Height-8);
-                            e.Graphics.DrawImage(image,new Rectangle(8,(button.Height-size)/2,size,size));
-                            area.X+=28;area.Width-=28;
-                        }
-                        TextRenderer.DrawText(e.Graphics, button.Text,
-                            button.Appearance.Font ?? button.Font, area,
-                            primaryButton ? (SystemInformation.HighContrast ?
-                            SystemColors.HighlightText : Color.White) : button.Enabled ? Text : Secondary,
-                            TextFormatFlags.EndEllipsis |
-                            TextFormatFlags.HorizontalCenter |
-                            TextFormatFlags.VerticalCenter);
-                    };
+                    button.Paint += (s, e) => PaintButton(button, state, e.Graphics);
                 }
             }
             if (c is LinkLabel link)
